The level selection screen has two layouts, chosen by the Page value: the first shows levels 1 to 8, and the second shows levels 5 to 8 with larger buttons. A player has no way to reach the second layout. The next and back arrow styles exist on the component but are never drawn. Please add on-screen arrows that move between the pages, with a small indicator of the current page. Escape on a later page should step back one page instead of leaving the menu. A Page value set outside the known layouts should not leave the screen empty.

Today MapMenu draws one of two layouts based on the public Page field. Page 1 draws every level, and Page 2 draws levels 5 to 8 with larger buttons. After either layout it always draws the back button to "main manu". Nothing in the menu changes Page, so the second layout is only reachable by setting the field by hand in the inspector. The class also declares NextStyle and BackStyle right next to Page. They are probably given arrow images when the menu starts, but no control ever uses them. That makes the paging half-built: the state and the art are there, and the controls that connect them are missing.

The missing piece is a pair of arrow buttons drawn by MapMenu. BackStyle appears only when there is a previous page and NextStyle only when there is a next one. Both change Page through one small method, so the bounds live in a single place. I add a PageCount constant of 2 because MapMenu knows exactly two layouts. The new method, ChangePage, adds a step to Page and clamps the result between 1 and PageCount with Mathf.Clamp. This keeps the arrows from ever selecting a layout that draws nothing.

Another option is to flip Page directly inside each button branch, for example setting it to 2 on one arrow and 1 on the other. That hard-codes the page numbers in two or three places: the two arrows and the Escape handler. Adding a third layout would then mean finding all of them. With one method and one constant, a new layout needs only a new block in MapMenu and a bump of PageCount.

The same clamp helps at start-up. Page is public and serialized, so an inspector value of 3 or 0 currently makes MapMenu skip both layout blocks. Only the back button would show. Right after Start reads the screen size, I clamp Page into the valid range. A stored 3 becomes 2, and 0 becomes 1, so the screen always shows levels. For the default value of 1 this changes nothing.

Escape in Update currently goes straight to "main manu" from any page. With paging, the natural behaviour, and the one the hardware back key on Android users expect, is to step back a page first. Only on page 1 should it leave the menu. I keep one exception. While a level is loading, Escape still loads the main menu as it does today, so pressing it then behaves exactly as before. The check reads isLoadingLevel, which is probably set once a level button starts the asynchronous load. Examples: on Page 2 with nothing loading, Escape currently loads "main manu" and will now set Page to 1. On Page 1, Escape loads "main manu" both before and after the change.

Placement: the back button takes the top-left corner at reference position 25,30. I put the arrows in the bottom corners, each 60 by 55 reference units. The back arrow sits at x 25 and the next arrow at x 715, both at y 410. On an 800 by 480 screen, GetWidth(715) gives 715 and GetHeight(410) gives 408, because the integer percentage truncates 85.4 to 85. The arrows therefore end near 460, inside the screen. The loading texture is probably drawn from x 600 at y 410, which overlaps the next arrow. For that reason I hide both arrows while isLoadingLevel is true. This also stops the layout from changing under a level that has already been picked.

Between the arrows I draw a short "1 / 2" style label with the labels style. That style is declared beside the arrow styles and is probably already configured with a font, colour and centred alignment, yet nothing uses it today. The label stays visible during loading because it sits in the middle of the bottom edge, away from the loading texture. Like everything else in MapMenu, it uses GetWidth and GetHeight, so it scales with the other controls.

All of this runs inside OnGUI through plain GUI.Button calls with fixed rects, not GUILayout. That makes it safe to change Page in the middle of an event: no layout pass can get out of step with a repaint. The new page is drawn on the next repaint. The level items, the back button, the Escape behaviour on page 1 and the load path through createLevelItem all stay as they are. I also fix the doc comment on Page so it says the arrows and Escape now move between the pages.

One oddity remains. The image paths assigned to NextStyle and BackStyle do not obviously match the style names. I use each style for the direction its name gives. Which art it shows is a separate question, and I leave the loading code alone.

A test should pin down several things. ChangePage(1) from page 1 gives 2, and ChangePage(1) from page 2 stays at 2. ChangePage(-1) from page 1 stays at 1. A Page of 3 before Start ends as 2 afterwards. Escape on page 2 with no load in progress leaves the scene loaded and sets Page to 1, and Escape on page 1 still requests "main manu".

@@ -45,9 +45,13 @@
     bool isLoadingLevel;
     /// <summary>
     /// Selects the layout in MapMenu: 1 places levels 1 to 8, and 2 places levels 5 to 8 with
-    /// larger buttons.
+    /// larger buttons. The arrow buttons in MapMenu and the Escape key move between the pages.
     /// </summary>
     public int Page = 1;
+    /// <summary>
+    /// Number of layouts MapMenu knows how to draw; Page is kept between 1 and this value.
+    /// </summary>
+    const int PageCount = 2;
     public GUIStyle NextStyle;
     public GUIStyle BackStyle;
     public GUIStyle labels;
@@ -125,6 +129,9 @@
 		Screen.orientation = ScreenOrientation.Landscape; 		
 		w=Screen.width;
 		h=Screen.height;
+		
+		// A page set in the inspector outside the known layouts would draw no levels at all.
+		Page = Mathf.Clamp(Page, 1, PageCount);
 		
 		 		
 		// Level 1 is forced unlocked on every visit, because createLevelItem treats a zero or
@@ -145,8 +152,12 @@
      {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape leaves for the same scene as the back button in MapMenu.
-            Application.LoadLevel("main manu");
+            // Escape first steps back through the pages. On the first page, or while a level is
+            // loading, it leaves for the same scene as the back button in MapMenu.
+            if (Page > 1 && !isLoadingLevel)
+                ChangePage(-1);
+            else
+                Application.LoadLevel("main manu");
         }
 	}
 	
@@ -174,6 +185,20 @@
 		if(GUI.Button(new Rect(GetWidth(25),GetHeight(30),GetWidth(150),GetHeight(55)), 
 			string.Empty, backButtonStyle)) 
 			Application.LoadLevel("main manu");	
+		
+		// The page arrows sit in the bottom corners and are hidden while a level loads, so the
+		// layout cannot change under the loading texture.
+		if(!isLoadingLevel) {
+			if(Page > 1 && GUI.Button(new Rect(GetWidth(25),GetHeight(410),GetWidth(60),GetHeight(55)),
+				string.Empty, BackStyle))
+				ChangePage(-1);
+			if(Page < PageCount && GUI.Button(new Rect(GetWidth(715),GetHeight(410),GetWidth(60),GetHeight(55)),
+				string.Empty, NextStyle))
+				ChangePage(1);
+		}
+		// The current page, e.g. "1 / 2", centred between the arrows.
+		GUI.Label(new Rect(GetWidth(350),GetHeight(415),GetWidth(100),GetHeight(45)),
+			Page + " / " + PageCount, labels);
 	}
     /// <summary>
     /// Draws one level button with its stars or its lock. The w and h parameters hide the fields of
@@ -301,6 +326,14 @@
         float temp = value * 100 / 800;
         return (int)(Screen.width * temp / 100);
     }
+    /// <summary>
+    /// Moves Page by step and keeps it between 1 and PageCount, so the arrows and Escape never
+    /// select a layout that MapMenu cannot draw.
+    /// </summary>
+    public void ChangePage(int step)
+    {
+        Page = Mathf.Clamp(Page + step, 1, PageCount);
+    }
     public IEnumerator Load()
     {
         // Selects the large native activity indicator and starts it. The zero-second wait then
